Setting an operation parameter fails for values that are already of the right type but arrive the way PowerShell carries them. An object still in its PSObject wrapper is refused, and so is an ordinary array literal whose elements are all key/value pairs, as ApplicationProperties needs. Scripts then have to cast or unwrap by hand. Both should be accepted. Real mismatches, such as the string "true" for a boolean, must still be refused without parsing. The refusal message should name the value's real type rather than the wrapper's and, for arrays, say which element does not fit.

The check in ProcessRecord asks whether param.Type is assignable from Value.GetType(), and stores Value if so. That is a sound question for a plain .NET caller, but this is a cmdlet, and PowerShell does not always hand over the bare object. What the check sees is the outermost runtime type, which may describe PowerShell's packaging instead of the thing the user supplied.

The first kind of packaging is PSObject. Objects that come out of New-Object or another cmdlet are commonly held in such a wrapper, and when a cmdlet takes its argument untyped, the binder has no reason to strip it. GetType then answers with the wrapper's type. A System.Boolean parameter, a plan group or a protection group is not assignable from that, so a perfectly good value lands in the error branch.

The second kind is the array literal. In PowerShell, @($a, $b) builds a System.Object[] whatever the elements are. ApplicationProperties is documented as VMODL1.util.KeyValue[], and that type is not assignable from System.Object[], even if both elements are key/value pairs. The elements themselves may also each carry a wrapper, so fixing only the outer layer leaves this parameter awkward to use.

Take true inside a PSObject, aimed at a System.Boolean parameter. Today the comparison is between System.Boolean and System.Management.Automation.PSObject, it is false, and the error says that the value's type 'System.Management.Automation.PSObject' does not match 'System.Boolean'. With the new check the wrapped form fails first, the object inside is then tried, System.Boolean matches System.Boolean, and the bare true is stored.

Take next an object array with two VMODL1.util.KeyValue elements. Today it is refused because of the array's own type, and the elements are never looked at. Under the new check each element is matched against VMODL1.util.KeyValue, a new array of that element type with length two is filled in the same order, and that array becomes the parameter's value.

The tempting shortcut is PowerShell's general conversion through LanguagePrimitives, which copes with wrappers and arrays in one call. I reject it because it converts far too much. By its rules any non-empty string becomes true as a boolean, so "false" would switch an option on. The present comment states plainly that a string is rejected rather than parsed, and for operations that start a failover that strictness is worth keeping.

So I keep the assignability test as the only judge of types and change only what is put before it. There are three attempts in a fixed order: the value as passed, the object inside the wrapper, and finally an element by element copy if the value is an object array and the target is a one-dimensional array. Each attempt still ends in IsAssignableFrom, so subtypes and implementers remain welcome and nothing is parsed.

The order matters for compatibility. If a parameter is declared with a type that can hold the wrapper itself, such as System.Object, today's code stores exactly the reference it receives. Trying the raw value first preserves that, because the unwrapping step is never reached. Anything accepted now is therefore accepted in the same form and stored as the same object; only values that are refused at present can take the new paths.

The array copy has one consequence worth knowing. The operation holds a new typed array rather than the caller's object array, so replacing a slot in the original afterwards has no effect on the operation. There is no way around that, since an object array cannot be turned into a typed one in place. An array that already has the declared type still goes in by reference, so that case does not change.

The copy must be all or nothing. If the second of three elements is wrong, the method gives up and reports no match, and the assignment is never reached, so the parameter keeps its previous value as the existing comment promises. A null element counts as a mismatch, because it has no type to compare. ValidateNotNullOrEmpty on the parameter probably catches most nulls earlier, but the matching should not lean on that.

I deliberately stop short of wrapping a lone key/value pair into a one-element array. PowerShell users may expect it, but it is a change of shape rather than packaging, and it becomes ambiguous as soon as the element type is broad. Writing @($pair) is enough. A two-dimensional target is left alone too, since a flat copy would give it an array of the wrong rank.

The message needs the same care as the check. Once wrappers are seen through, naming the wrapper in a refusal would be misleading: a wrapped string sent to a boolean should be reported as System.String. For arrays, 'System.Object[]' alone says little, so I append the first element that fails. With a good pair followed by a string, the extra sentence is "Element 1 is of type 'System.String'." The index counts from zero, as PowerShell's own indexing does. An array of strings gains that sentence too, naming element 0.

Everything else about the failure stays: it is still an ArgumentException in a non-terminating error, with the same empty identifier and the same ObjectNotFound category. That category fits a type mismatch poorly, but scripts may look at it, and it has nothing to do with accepting packaged values. The comments do have to follow, because the sentence that no conversion is performed becomes too broad, and the help for the value and the object-typed parameters should state what is accepted.

Tests should pin both sides. On the accepting side: a wrapped boolean, a wrapped array of the declared type, and an object array whose elements are a mix of bare and wrapped pairs, checking the runtime type and order of what is stored. On the refusing side: the string "true", bare and wrapped, for a boolean, and an array with one bad element, checking the message and that the earlier value survives. One more case should confirm that a parameter of type System.Object still receives the very reference that was passed.

@@ -50,6 +50,7 @@
         /// 
         /// ApplicationProperties
         /// C# type: VMODL1.util.KeyValue[]
+        /// An untyped PowerShell array is accepted if every element is a VMODL1.util.KeyValue.
         /// ServiceInstance/Policy/Access Control/Privileges:
         /// VirtualCenter.RecoveryPlan.Start
         /// 
@@ -97,6 +98,7 @@
         /// 
         /// PlanGroup
         /// C# type: EvteTo.Srm.Model.Types.PlanGroup
+        /// The object may still be in the PSObject wrapper that PowerShell put around it.
         /// ServiceInstance/Policy/Access Control/Privileges:
         /// 
         /// PriorityForUnplannedFailover
@@ -106,6 +108,7 @@
         /// 
         /// ProtectionGroup
         /// C# type: EvteTo.Srm.Model.Types.ProtectionGroup
+        /// The object may still be in the PSObject wrapper that PowerShell put around it.
         /// ServiceInstance/Policy/Access Control/Privileges:
         /// 
         /// Repair
@@ -144,7 +147,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The value to set
+        /// The value to set. It must already be of the parameter's C# type. The only
+        /// allowances are for the way PowerShell passes values: a PSObject wrapper is
+        /// removed if the parameter cannot hold it, and an untyped array is copied into
+        /// a typed one if all of its elements match. Nothing is parsed.
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ParameterSetName = DefaultParameterSetName)]
         [ValidateNotNullOrEmpty()]
@@ -156,20 +162,22 @@
             // listed two names differing only in case, the later one could never be set here.
             var param = Operation.Parameters.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
             if (param != null) {
-                // IsAssignableFrom accepts the exact declared type or any subtype or implementer,
-                // but performs no conversion. A value such as the string "true" is rejected for a
-                // System.Boolean parameter rather than parsed, so callers must pass a value
-                // already of the declared type.
-                if (param.Type.IsAssignableFrom(Value.GetType())) {
+                // The exact declared type is accepted, and so is any subtype or implementer.
+                // PowerShell's own packaging (a PSObject wrapper, an untyped array) is seen
+                // through, but nothing is parsed. A value such as the string "true" is rejected
+                // for a System.Boolean parameter, so callers must pass a value already of the
+                // declared type.
+                object matched;
+                if (TryMatchType(Value, param.Type, out matched)) {
                     // The operation object is changed in place, and nothing is written to the
                     // pipeline; later steps see the new value through the same ApiOperation
                     // reference.
-                    param.Value = Value;
+                    param.Value = matched;
                 } else {
                     // A type mismatch is reported as a non-terminating error, so the parameter
                     // keeps its previous value and a pipeline carrying further records goes on
                     // processing them.
-                    WriteError(new ErrorRecord(new ArgumentException("Value's type '" + Value.GetType().FullName + "' does not match parameter's type '" + param.Type.FullName + "'."), "", ErrorCategory.ObjectNotFound, null));
+                    WriteError(new ErrorRecord(new ArgumentException(DescribeMismatch(Value, param.Type)), "", ErrorCategory.ObjectNotFound, null));
                 }
             } else {
                 // An unknown name is also a non-terminating error and leaves the operation
@@ -178,5 +186,78 @@
                 WriteError(new ErrorRecord(new ArgumentException("Operation '" + Operation.Name + "' does not have a parameter '" + Name + "'."), "", ErrorCategory.ObjectNotFound, null));
             }
         }
+
+        /// <summary>
+        /// Finds the form of a value that the given type can hold: the value as passed, the
+        /// object inside its PSObject wrapper, or a typed copy of an untyped array.
+        /// </summary>
+        private static bool TryMatchType(object value, Type targetType, out object matched) {
+            matched = null;
+            if (value == null) {
+                // A null array element has no type to compare.
+                return false;
+            }
+
+            // A value that already fits is kept exactly as passed, even if it is a wrapper.
+            if (targetType.IsAssignableFrom(value.GetType())) {
+                matched = value;
+                return true;
+            }
+
+            var unwrapped = Unwrap(value);
+            if (targetType.IsAssignableFrom(unwrapped.GetType())) {
+                matched = unwrapped;
+                return true;
+            }
+
+            // @($a, $b) is an object[] in PowerShell, whatever its elements are.
+            var source = unwrapped as object[];
+            if (source == null || !targetType.IsArray || targetType.GetArrayRank() != 1) {
+                return false;
+            }
+
+            var elementType = targetType.GetElementType();
+            var typed = Array.CreateInstance(elementType, source.Length);
+            for (var i = 0; i < source.Length; i++) {
+                object element;
+                if (!TryMatchType(source[i], elementType, out element)) {
+                    return false;
+                }
+                typed.SetValue(element, i);
+            }
+            matched = typed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object inside a PSObject, or the value itself if it is not wrapped.
+        /// </summary>
+        private static object Unwrap(object value) {
+            var wrapper = value as PSObject;
+            return wrapper == null ? value : wrapper.BaseObject;
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that TryMatchType refused. For an array it also
+        /// names the first element that does not fit, counting from zero.
+        /// </summary>
+        private static string DescribeMismatch(object value, Type targetType) {
+            var unwrapped = Unwrap(value);
+            var message = "Value's type '" + unwrapped.GetType().FullName + "' does not match parameter's type '" + targetType.FullName + "'.";
+
+            var source = unwrapped as object[];
+            if (source == null || !targetType.IsArray || targetType.GetArrayRank() != 1) {
+                return message;
+            }
+
+            for (var i = 0; i < source.Length; i++) {
+                object ignored;
+                if (!TryMatchType(source[i], targetType.GetElementType(), out ignored)) {
+                    var found = source[i] == null ? "null" : "of type '" + Unwrap(source[i]).GetType().FullName + "'";
+                    return message + " Element " + i + " is " + found + ".";
+                }
+            }
+            return message;
+        }
     }
 }
